Copy, edit, cancel, delete and browse do not agree on which voucher they are working on. The views are filtered by stt_rec, but several steps use iRow, which browse derives from a list position. When the two differ, a copy can join one voucher's header to another's lines, and cancelling an edit or deleting can leave the wrong voucher in place.

A copy that fails halfway also leaves an incomplete voucher in the form's data.

All five actions should work on the voucher shown on screen. A failed copy should still be reported, but leave no rows behind and return the form to viewing the source voucher.

The form has two ideas of the current voucher. One is the key: both default views are filtered to one stt_rec, and that decides what the user sees. The other is iRow, a plain index into the master rows. Nothing in these handlers checks that the two agree, yet they use both, sometimes within a single operation. I want the key to be the only source and the index to be looked up from it.

Copy shows the mix most clearly. The new master row takes its ItemArray from Rows[iRow], while the detail lines are selected with the stt_rec of DefaultView[0]. If iRow points at another voucher, the result is a header from one and lines from the other. Nothing fails, so nobody is warned.

Browse is where the two can drift apart. After the list closes, the handler reads the stt_rec at rowIndex from the grid's DataView and filters by it, which is right. It then sets iRow to rowIndex + 1, which holds only while that view keeps the order and completeness of the master table. A view can carry its own sort or filter, and a browse window probably lets the user apply one, though I would still check that.

Take master rows 0 to 3 where rows 1, 2 and 3 are vouchers A, B and C, and a browse view sorted so that C comes first. Picking C gives rowIndex 0. Today the filters go to C and iRow becomes 1, which is A. Copying then gives A's header with C's lines. With the lookup, the key C resolves to index 3, so iRow and the filters name the same voucher.

Cancelling an edit from that state is worse. V_Huy removes C's detail lines by key, then calls RemoveAt(iRow), which drops A's master row, and inserts the snapshot of C at index 1. The table ends up with two C headers and no A. With the new code the position comes from stt_rec0 before the filters move, so index 3 is both removed and refilled, and iRow is set to 3 as well.

Delete already finds its master row by key, so it removes the right voucher, but the voucher shown next is chosen from iRow. I take the position of the deleted row before removal and use the smaller of that position and the last index. For an index that was already correct this gives the same answer as before: deleting index 4 of five rows lands on 3, and deleting index 2 stays on 2. When no rows remain, the position and filters are left alone, as they are now.

The second weakness is the order of work in the copy. The new master row is added before the detail loop runs, and each pass of that loop calls check_tk, which may well go to the database. Suppose there are six master rows, two source lines, and check_tk throws on the second. Today the table holds seven master rows, the new header has one line, and iRow still points at the source. The user sees the old voucher while a broken one sits unseen in the data.

I build all the copied lines first, in a list of detached rows, and only then add the header and the lines. In that example check_tk throws while the master count is still six and no detail row has been added. The account lookup, the re-keying and the clearing of the invoice link fields stay the same for each line. Dropping the test on the detail view's count is harmless, because selecting by the source key simply returns nothing for a voucher without lines.

Building first does not cover everything, because updateDmloai runs after the rows are in the tables and the views have moved to the copy, and a failure there is just as possible. So the catch takes the copy back out whenever a key had been obtained. It leaves edit mode, sets the task to View, selects the source voucher by key, and removes the new lines and header if they were added. The exception is still passed to ErrorLog.CatchMessage as before.

Setting the task matters as much as removing the rows. V_Huy chooses its branch from currActionTask, and for Copy that branch calls Xoa_Vc(0) on whatever voucher is on screen. After a failed copy that would be the source. The task was probably set to Copy before the date form opened, so returning it to View closes that path. I restore the state first and log second, so any message the logger shows appears over a consistent form.

I considered the smaller fix of correcting iRow only in browse. That would remove the one way of drifting that I can point to, but copy and cancel would still trust a number that other parts of the form also write. Removing iRow altogether goes too far the other way, since other parts of the form probably read it. So it stays, and browse, copy, edit, cancel and delete refresh it from the key.

The lookup uses DataTable.Select with the same expression form as the filters, followed by Rows.IndexOf. That way it follows the same comparison rules as the view, and a key taken from the view is always found. If a key is not found, selecting a voucher does nothing, so the filters and the index never move separately. V_Sua also refreshes iRow when editing starts, in case saving relies on it.

There are limits. A stt_rec or voucher number obtained before a copy fails is not given back, which is also the case today. Whether NewTrans leaves anything on the server that needs clearing still has to be checked; I do not add a server delete to the failure path, because that call could fail for the same reason. The tax part of the form calls V_Huy() with no arguments, and the binding converter reads IsInEditMode.Value; both keep working unchanged.

Tests should pin down a few outcomes. Browsing through a sorted or filtered list must leave iRow on the row whose stt_rec the filters use. Copying after that must give a header and lines from the same source, and cancelling an edit must leave every other master row in place at its index. A check_tk or updateDmloai that throws must leave the row counts of both tables as they were, with the source selected, edit mode off and the task at View. Deleting the last voucher and a middle one should still select the same neighbours as now.

@@ -2,7 +2,8 @@
  * Handles copy, edit, cancel, delete, print, search and browse for the voucher held in
  * StartUpTrans.DsTrans, where table 0 holds master rows and table 1 holds detail lines linked by
  * stt_rec. Filtering both default views to one stt_rec selects the voucher on screen, and iRow
- * tracks that voucher's index among the master rows. Edit and copy store a snapshot in DsVitual,
+ * tracks that voucher's index among the master rows. Copy, edit, cancel, delete and browse look
+ * that index up from stt_rec. Edit and copy store a snapshot in DsVitual,
  * and V_Huy either rolls the edit back from it or deletes the new voucher through Xoa_Vc. OldiRow
  * keeps the position to return to, and currActionTask records the current mode.
  */
@@ -36,16 +37,21 @@
     {
         /// <summary>
         /// Acts only when FrmCopy.isCopy is true and DataProvider.NewTrans returns a non-empty key.
-        /// It then builds a new voucher from the master row at iRow and its detail lines, dated
-        /// FrmCopy.ngay_ct, and opens it for editing.
+        /// It then builds a new voucher from the voucher on screen and its detail lines, dated
+        /// FrmCopy.ngay_ct, and opens it for editing. If a step fails, the copy is taken out again
+        /// and the source voucher is shown in view mode.
         /// </summary>
         void _formcopy_Closed(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch can undo the copy.
+            string stt_rec = string.Empty;
+            string stt_rec_nguon = string.Empty;
             try
             {
                 if (FrmCopy.isCopy == true)
                 {
-                    string stt_rec = DataProvider.NewTrans(StartupBase.SysObj, StartUpTrans.Ma_ct, StartUpTrans.Ws_Id);
+                    stt_rec_nguon = GetSttRecDangXem();
+                    stt_rec = DataProvider.NewTrans(StartupBase.SysObj, StartUpTrans.Ma_ct, StartUpTrans.Ws_Id);
                     if (!String.IsNullOrEmpty(stt_rec))
                     {
                         // DsVitual must be non-null for V_Huy to act on a cancel. For a copy,
@@ -56,7 +62,7 @@
                         // All columns are copied, then the lines below reset the e-invoice status,
                         // numbers and links so the copy starts unissued. sd_hddt_yn is zeroed only
                         // when option M_SD_HDDT is "0"; otherwise it keeps the source value.
-                        r.ItemArray = StartUpTrans.DsTrans.Tables[0].Rows[iRow].ItemArray;
+                        r.ItemArray = StartUpTrans.DsTrans.Tables[0].DefaultView[0].Row.ItemArray;
 
                         if (Sys.Option.M_SD_HDDT.Equals("0"))
                             r["sd_hddt_yn"] = 0;
@@ -128,44 +134,20 @@
                             r["so_ct_hddt"] = StartUp.PadLeft(r["so_ct"], StartUp.So_ct_length);
                         }
                         r["e_mail_hddt"] = "";
+                        // All lines are built before anything is added, so a failing account
+                        // lookup leaves both tables as they were.
+                        List<DataRow> chiTietCopy = TaoChiTietCopy(stt_rec_nguon, stt_rec);
+
                         StartUpTrans.DsTrans.Tables[0].Rows.Add(r);
-
-                        // The views are still filtered to the source voucher here, so
-                        // DefaultView[0] is the source master row and the Select picks its lines.
-                        // The new master row is already added but hidden by that filter.
-                        if (StartUpTrans.DsTrans.Tables[1].DefaultView.Count > 0)
-                        {
-                            DataRow[] rw = StartUpTrans.DsTrans.Tables[1].Select("stt_rec='" + StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString() + "'");
-                            foreach (DataRow rw1 in rw)
-                            {
-                                // The looked-up account is written after ItemArray is copied, so
-                                // only the new detail line carries it.
-                                DataRow rPsitem = StartUpTrans.DsTrans.Tables[1].NewRow();
-                                rPsitem.ItemArray = rw1.ItemArray;
-                                string strAccount = check_tk(rw1["ma_kho_i"].ToString().Trim(), rw1["ma_vt"].ToString().Trim());
-                                if (strAccount.Trim() != String.Empty)
-                                {
-                                    rPsitem["tk_vt"] = strAccount;
-                                }
-
-                                // Each copied line is re-keyed to the new voucher and loses its
-                                // sales-invoice link.
-                                rPsitem["stt_rec"] = stt_rec;
-                                rPsitem["so_hdb"] = DBNull.Value;
-                                rPsitem["ngay_hdb"] = DBNull.Value;
-                                rPsitem["stt_rec_hdb"] = DBNull.Value;
-
-                                StartUpTrans.DsTrans.Tables[1].Rows.Add(rPsitem);
-                            }
-                        }
-                        // OldiRow keeps the source position for V_Huy. The copy was appended, so
-                        // it is the last master row.
-                        OldiRow = iRow;
-                        iRow = StartUpTrans.DsTrans.Tables[0].Rows.Count - 1;
+                        foreach (DataRow rPsitem in chiTietCopy)
+                        {
+                            StartUpTrans.DsTrans.Tables[1].Rows.Add(rPsitem);
+                        }
+                        // OldiRow keeps the source position for V_Huy.
+                        OldiRow = GetViTriVoucher(stt_rec_nguon);
                         // Marks the copied detail lines as unchanged in the table.
                         StartUpTrans.DsTrans.Tables[1].AcceptChanges();
-                        StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + stt_rec + "'";
-                        StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + stt_rec + "'";
+                        ChonVoucher(stt_rec);
                         // Copied lines whose goods type is no longer listed in v_dmloai3 have
                         // their type fields cleared.
                         updateDmloai(StartUpTrans.DsTrans.Tables[1].DefaultView);
@@ -202,6 +184,11 @@
             }
             catch (Exception ex)
             {
+                // Without a new key nothing has been copied yet.
+                if (!String.IsNullOrEmpty(stt_rec))
+                {
+                    BoVoucherCopy(stt_rec, stt_rec_nguon);
+                }
                 ErrorLog.CatchMessage(ex);
             }
         }
@@ -240,6 +227,113 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the stt_rec of the voucher on screen, read from the filtered master view.
+        /// </summary>
+        private string GetSttRecDangXem()
+        {
+            return StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of a voucher among the master rows, or -1 when no row has that key.
+        /// Select is used so that keys compare the same way as in the view filters.
+        /// </summary>
+        private int GetViTriVoucher(string stt_rec)
+        {
+            DataTable tbPh = StartUpTrans.DsTrans.Tables[0];
+            DataRow[] drPhs = tbPh.Select("stt_rec='" + stt_rec + "'");
+            return drPhs.Length == 0 ? -1 : tbPh.Rows.IndexOf(drPhs[0]);
+        }
+
+        /// <summary>
+        /// Filters both default views to one voucher without touching iRow.
+        /// </summary>
+        private void LocTheoVoucher(string stt_rec)
+        {
+            StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + stt_rec + "'";
+            StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + stt_rec + "'";
+        }
+
+        /// <summary>
+        /// Shows one voucher and moves iRow to it. An unknown key changes neither, so the filters
+        /// and iRow always name the same voucher afterwards.
+        /// </summary>
+        private void ChonVoucher(string stt_rec)
+        {
+            int viTri = GetViTriVoucher(stt_rec);
+            if (viTri < 0)
+            {
+                return;
+            }
+            iRow = viTri;
+            LocTheoVoucher(stt_rec);
+        }
+
+        /// <summary>
+        /// Removes all detail lines of one voucher from the local table.
+        /// </summary>
+        private void XoaChiTietVoucher(string stt_rec)
+        {
+            DataRow[] drDels = StartUpTrans.DsTrans.Tables[1].Select("stt_rec='" + stt_rec + "'");
+            foreach (DataRow drDel in drDels)
+            {
+                StartUpTrans.DsTrans.Tables[1].Rows.Remove(drDel);
+            }
+        }
+
+        /// <summary>
+        /// Builds the detail lines of a copy. The rows are returned without being added to the
+        /// table.
+        /// </summary>
+        private List<DataRow> TaoChiTietCopy(string stt_rec_nguon, string stt_rec)
+        {
+            List<DataRow> result = new List<DataRow>();
+            DataRow[] rw = StartUpTrans.DsTrans.Tables[1].Select("stt_rec='" + stt_rec_nguon + "'");
+            foreach (DataRow rw1 in rw)
+            {
+                // The looked-up account is written after ItemArray is copied, so only the new
+                // detail line carries it.
+                DataRow rPsitem = StartUpTrans.DsTrans.Tables[1].NewRow();
+                rPsitem.ItemArray = rw1.ItemArray;
+                string strAccount = check_tk(rw1["ma_kho_i"].ToString().Trim(), rw1["ma_vt"].ToString().Trim());
+                if (strAccount.Trim() != String.Empty)
+                {
+                    rPsitem["tk_vt"] = strAccount;
+                }
+
+                // Each copied line is re-keyed to the new voucher and loses its sales-invoice
+                // link.
+                rPsitem["stt_rec"] = stt_rec;
+                rPsitem["so_hdb"] = DBNull.Value;
+                rPsitem["ngay_hdb"] = DBNull.Value;
+                rPsitem["stt_rec_hdb"] = DBNull.Value;
+
+                result.Add(rPsitem);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Undoes a failed copy: back to view mode on the source voucher, with any rows of the new
+        /// voucher removed. The task must not stay at Copy, because V_Huy would then delete the
+        /// voucher on screen, which is the source again.
+        /// </summary>
+        private void BoVoucherCopy(string stt_rec, string stt_rec_nguon)
+        {
+            IsInEditMode.Value = false;
+            currActionTask = ActionTask.View;
+            ChonVoucher(stt_rec_nguon);
+
+            int viTri = GetViTriVoucher(stt_rec);
+            if (viTri >= 0)
+            {
+                XoaChiTietVoucher(stt_rec);
+                StartUpTrans.DsTrans.Tables[0].Rows.RemoveAt(viTri);
+            }
+        }
+
         private void V_Sua()
         {
             try
@@ -274,6 +368,8 @@
                     IsCheckedSua_tien.Value = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["sua_tien"].ToString() == "1";
                     Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => { txtMa_kh.IsFocus = true; }));
                     currActionTask = ActionTask.Edit;
+                    // iRow is taken from the voucher on screen before the edit starts.
+                    iRow = GetViTriVoucher(GetSttRecDangXem());
                     // The snapshot holds the visible master row as table 0 and its lines as table
                     // 1. V_Huy reads Tables[0].Rows[0] and Tables[1], so this order matters.
                     DsVitual = new DataSet();
@@ -328,39 +424,30 @@
                     {
                         switch (currActionTask)
                         {
-                            // Replaces the master row at iRow with a copy of snapshot row 0 at the
+                            // Replaces the edited master row with a copy of snapshot row 0 at the
                             // same index, drops the voucher's lines and merges them back from
-                            // snapshot table 1. This relies on iRow still pointing at the edited
-                            // row. The views point at the first master row's key during the swap,
-                            // then back to stt_rec0.
+                            // snapshot table 1. The index is looked up from stt_rec0. The views
+                            // point at the first master row's key during the swap, then back to
+                            // stt_rec0.
                             case ActionTask.Edit:
                                 {
                                     currActionTask = ActionTask.View;
-                                    string stt_rec0 = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString();
-
-                                    StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[0]["stt_rec"].ToString() + "'";
-                                    StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[0]["stt_rec"].ToString() + "'";
+                                    string stt_rec0 = GetSttRecDangXem();
+                                    int viTri = GetViTriVoucher(stt_rec0);
+
+                                    LocTheoVoucher(StartUpTrans.DsTrans.Tables[0].Rows[0]["stt_rec"].ToString());
 
                                     //Delete all rows with pk = oldstt_rec
-
-                                    if (StartUpTrans.DsTrans.Tables[1].Rows.Count > 0)
-                                    {
-                                        DataRow[] drDels = StartUpTrans.DsTrans.Tables[1].Select("stt_rec='" + stt_rec0 + "'");
-                                        foreach (DataRow drDel in drDels)
-                                        {
-                                            StartUpTrans.DsTrans.Tables[1].Rows.Remove(drDel);
-                                        }
-                                    }
-
-                                    StartUpTrans.DsTrans.Tables[0].Rows.RemoveAt(iRow);
+                                    XoaChiTietVoucher(stt_rec0);
+
+                                    StartUpTrans.DsTrans.Tables[0].Rows.RemoveAt(viTri);
                                     DataRow r = StartUpTrans.DsTrans.Tables[0].NewRow();
                                     r.ItemArray = DsVitual.Tables[0].Rows[0].ItemArray;
                                     //Insert new row at index
 
-                                    StartUpTrans.DsTrans.Tables[0].Rows.InsertAt(r, iRow);
-
-                                    StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + stt_rec0 + "'";
-                                    StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + stt_rec0 + "'";
+                                    StartUpTrans.DsTrans.Tables[0].Rows.InsertAt(r, viTri);
+
+                                    ChonVoucher(stt_rec0);
                                     StartUpTrans.DsTrans.Tables[1].Merge(DsVitual.Tables[1]);
                                     break;
                                 }
@@ -422,29 +509,22 @@
                 StartUp.DeleteVoucher(stt_rec0, Luu_tbl_xoa);
 
                 // The views point at the first master row's key while the deleted voucher's rows
-                // are removed. Only the first matching master row is removed.
-                StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[0]["stt_rec"].ToString() + "'";
-                StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[0]["stt_rec"].ToString() + "'";
+                // are removed. Only the first matching master row is removed, and its index
+                // decides which voucher is shown next.
+                int viTri = GetViTriVoucher(stt_rec0);
+                LocTheoVoucher(StartUpTrans.DsTrans.Tables[0].Rows[0]["stt_rec"].ToString());
                 //Delete maters
-                DataRow[] drPhDels = StartUpTrans.DsTrans.Tables[0].Select("stt_rec='" + stt_rec0 + "'");
-                StartUpTrans.DsTrans.Tables[0].Rows.Remove(drPhDels[0]);
+                StartUpTrans.DsTrans.Tables[0].Rows.RemoveAt(viTri);
 
                 //Delete details
-                if (StartUpTrans.DsTrans.Tables[1].Rows.Count > 0)
-                {
-                    DataRow[] drPsDels = StartUpTrans.DsTrans.Tables[1].Select("stt_rec='" + stt_rec0 + "'");
-                    foreach (DataRow drPsDel in drPsDels)
-                    {
-                        StartUpTrans.DsTrans.Tables[1].Rows.Remove(drPsDel);
-                    }
-                }
+                XoaChiTietVoucher(stt_rec0);
                 if (StartUpTrans.DsTrans.Tables[0].Rows.Count > 0)
                 {
-                    // iRow steps back one only when it falls past the end. Example: with five
-                    // rows, deleting iRow 4 leaves indices 0–3, so iRow becomes 3; deleting iRow 2
-                    // keeps 2, which is now the next voucher. If no rows remain, iRow and the
-                    // filters stay as set above.
-                    iRow = iRow > StartUpTrans.DsTrans.Tables[0].Rows.Count - 1 ? iRow - 1 : iRow;
+                    // iRow takes the deleted index, or the last one when that falls past the end.
+                    // Example: with five rows, deleting index 4 leaves indices 0–3, so iRow
+                    // becomes 3; deleting index 2 gives 2, which is now the next voucher. If no
+                    // rows remain, iRow is unchanged and the filters stay as set above.
+                    iRow = Math.Min(viTri, StartUpTrans.DsTrans.Tables[0].Rows.Count - 1);
                     StartUp.DataFilter(StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString());
                 }
                 
@@ -543,17 +623,13 @@
                 //First Row, forcus record
                 if (formView.DataGrid.ActiveRecord != null)
                 {
-                    // Adding one undoes the removed row 0. Example: the third listed voucher has
-                    // index 2, so iRow becomes 3. Both views are filtered to its stt_rec; with no
-                    // active record, the selection is unchanged.
+                    // The list index only finds the key inside the browse view. iRow and both
+                    // filters then follow that stt_rec, whatever order or filter the list has;
+                    // with no active record, the selection is unchanged.
                     int rowIndex = (formView.DataGrid.ActiveRecord as DataRecord).DataItemIndex;
                     if (rowIndex >= 0)
                     {
-                        string oldstt_rec = (formView.DataGrid.DataSource as DataView)[rowIndex]["stt_rec"].ToString();
-                        iRow = rowIndex + 1;
-
-                        StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + oldstt_rec + "'";
-                        StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + oldstt_rec + "'";
+                        ChonVoucher((formView.DataGrid.DataSource as DataView)[rowIndex]["stt_rec"].ToString());
                     }
                 }
                 LoadButtonPhatHanh();
